The SSO scheme registry can only be brought up to date one provider at a time. When the full provider list is reloaded, a sign-in that arrives partway sees a mix of old and new providers, and a provider missing from the new list stays resolvable unless the caller already knows to remove it. We want to hand the registry the complete list and have it take effect in a single step. The caller should be told which schemes appeared, which have different settings and which are gone, so that only those need follow-up. Existing single-provider updates must keep working as they do.

The registry maps an OIDC scheme name to one provider's settings, and its writers follow a copy-and-swap rule: they build a changed dictionary and replace the volatile reference, so a reader sees either the old snapshot or the new one. That guarantee covers one call. `Set` copies the snapshot and adds or overwrites a single provider's entry, so a reload of several providers is several swaps, and each intermediate snapshot is a legitimate thing for `Get` to read.

The second gap is about what disappears. The runtime manager calls `_registry.Set(BuildConfig(provider))` for a provider it has and `_registry.Remove(providerId)` for an id it is given. Neither helps when a provider has simply dropped out of the stored list: nobody passes its id, so its entry stays. Only the registry knows what it held before, so it is the natural place to work out the difference.

Take a registry holding providers A and B, and a fresh list of A with different scopes plus a new provider C. Applying that list through `Set` alone takes two swaps. Between them a reader finds A's new settings and null for C, and after both of them B still resolves. With `ReplaceAll`, one swap moves readers from A and B to A and C. The returned value has C's scheme in `Added`, A's in `Changed` and B's in `Removed`.

I considered exposing the current scheme names and letting the caller loop over `Set` and `Remove`. That would fix the leftover entry but not the intermediate snapshots, and another writer could get in between reading the names and acting on them. Comparing and swapping under `_writeLock`, the same lock `Set` takes, means the reported difference is exactly the one the swap made.

The new dictionary is filled before the lock is taken. The argument is an `IEnumerable`, so enumerating it may run arbitrary work, and I don't want that to hold up other writers. If enumeration throws, the exception reaches the caller and the current snapshot is untouched. The price is that a `Set` landing while the list is being read is overwritten by the list. That is inherent in calling the list complete, so the doc comment says it plainly. Whether the manager should serialise reloads against individual updates still has to be checked when it adopts this.

For deciding what counts as changed, record equality on `SsoProviderRuntimeConfig` is the right comparison. It covers every field, so a rotated client secret or a new callback path is reported, while an identical configuration appears in none of the three lists. That matters because the caller probably has to refresh cached handler options for a changed scheme, and there is no point doing so for untouched ones. I return scheme names rather than provider ids, since the name is what ASP.NET Core registers and looks options up by.

Two inputs deserve a decision. If the list contains the same provider twice, the later entry wins, which matches what `Set` does when called again for the same `ProviderId`. An empty list empties the registry and reports every former scheme as removed. I don't treat that as a mistake, because having no providers left is a valid state. Two comments need attention too: the file header should cover the new writer, and the field comment saying `Get` returns null until `Set` is called would otherwise become false.

Tests should pin the A, B and C case above, including that `Get` returns null for B's scheme afterwards. They should also cover loading an identical list twice, where the second call reports three empty lists, a duplicated provider resolving to its last entry, and an empty list clearing everything. A sequence that throws halfway should leave the earlier entries resolvable. Finally, `Set` and `Remove` after a full load should still act on that loaded content.

@@ -1,8 +1,9 @@
 /*
  * Resolves an OIDC scheme name back to the settings of one sign-in provider. Each provider's name
- * is built from its id by SchemeName, and Get looks that name up. Set and Remove never change the
- * live dictionary. They build a changed copy and swap the volatile reference, so a reader always
- * sees one whole snapshot, either the old one or the new one.
+ * is built from its id by SchemeName, and Get looks that name up. Set, Remove and ReplaceAll never
+ * change the live dictionary. They build another one and swap the volatile reference, so a reader
+ * always sees one whole snapshot, either the old one or the new one. ReplaceAll also reports which
+ * schemes its swap added, changed or removed.
  */
 namespace Syvanex.TeldaBex.Web.Infrastructure.Auth;
 
@@ -14,6 +15,12 @@
     string ClientSecret,
     string CallbackPath,
     string Scopes);
+
+/// <summary>Scheme names that one full load of the registry added, changed or removed. A scheme whose config stayed equal is in none of them.</summary>
+public sealed record SsoProviderSchemeChanges(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Changed,
+    IReadOnlyList<string> Removed);
 
 /// <summary>
 /// Maps ASP.NET Core OIDC scheme names to one provider's resolved config. Each dynamic provider needs its own registered
@@ -27,9 +34,9 @@
 /// </summary>
 public sealed class SsoProviderSchemeRegistry {
     /// <summary>
-    /// Starts as an empty map, so Get returns null for every scheme until Set is called. The
-    /// reference is replaced, never mutated, which is why a plain Dictionary is enough for readers
-    /// here.
+    /// Starts as an empty map, so Get returns null for every scheme until Set or ReplaceAll is
+    /// called. The reference is replaced, never mutated, which is why a plain Dictionary is enough
+    /// for readers here.
     /// </summary>
     private volatile Dictionary<string, SsoProviderRuntimeConfig> _byScheme = [];
 
@@ -44,6 +51,35 @@
 
     public SsoProviderRuntimeConfig? Get(string? schemeName)
         => schemeName is not null && _byScheme.TryGetValue(schemeName, out var c) ? c : null;
+
+    /// <summary>
+    /// Makes the given configs the whole content of the registry in one swap and reports the
+    /// difference. Providers not in the list are dropped, even if Set added them while the list was
+    /// being read. If a provider occurs twice, its last config wins.
+    /// </summary>
+    public SsoProviderSchemeChanges ReplaceAll(IEnumerable<SsoProviderRuntimeConfig> configs) {
+        // Filled before the lock is taken, so a slow source does not block other writers and a
+        // failing one leaves the current snapshot in place.
+        var updated = new Dictionary<string, SsoProviderRuntimeConfig>();
+        foreach (var config in configs) {
+            updated[SchemeName(config.ProviderId)] = config;
+        }
+        lock (_writeLock) {
+            var current = _byScheme;
+            var added = new List<string>();
+            var changed = new List<string>();
+            foreach (var (scheme, config) in updated) {
+                if (!current.TryGetValue(scheme, out var existing)) {
+                    added.Add(scheme);
+                } else if (existing != config) {
+                    changed.Add(scheme);
+                }
+            }
+            var removed = current.Keys.Where(scheme => !updated.ContainsKey(scheme)).ToList();
+            _byScheme = updated;
+            return new SsoProviderSchemeChanges(added, changed, removed);
+        }
+    }
 
     public void Set(SsoProviderRuntimeConfig config) {
         // Copies the current snapshot and adds or overwrites the entry for this provider. Calling
